Both check-box grids on the repository form can only be changed one row at a time. After listing mod folders every folder starts ticked, so building just a few mods out of a long list means unticking each of the others by hand. The signature-check results have the same problem before deleting files. I want a right-click menu on each grid that can tick every row, untick every row, or invert the current selection. It should act on the value the user is still editing, and it should not appear when the grid is empty.

Right now `ModFoldersToDataTable` builds a fresh table on every call and sets `Active` to true for every folder that `builder.ModfoldersForRepositry` returns. `DTModfoldersToArrayList` later walks `dgvModfoldersForRepositry.Rows` and keeps only the folders whose `Active` cell casts to true. Those kept folders become the builder's list before the worker starts. So the grid is the only place to narrow a build, and the only way to narrow it is to click each check box. The signature grid works the same way: `btnDeleteCheckedFiles_Click` deletes every row whose `Check` cell is true, and the user marks those rows one at a time.

The code already treats the check column as the selection mechanism. What is missing is a bulk operation over that column. The fix belongs next to the two loops that read it, in this form.

I could add buttons instead. But the buttons, their positions and their resource-driven captions all live in the designer and the resource file, and I want to keep this change to one source file. A `ContextMenuStrip` can be created and attached in code. `WalkControlsRecursive` relabels only labels, buttons, group boxes, tab pages and check boxes, and it walks `Controls`. Menu items are in neither group, so they will not be blanked by a missing resource key. I give them plain English captions, the same as the message boxes in this form.

I keep two strips as fields, one per grid. In `RepositryGenerator_Load` I attach them through one helper, `AttachCheckMenu`, and pass it the grid and the name of its check column: `Active` for the mod folders and `Check` for the signature results. These are the names the existing loops already index by. The helper stores the column name in the strip's `Tag`. It then adds three items whose own `Tag` is "all", "none" or "invert", all sharing one click handler, and finally assigns the strip to `Grid.ContextMenuStrip`. The wiring goes beside the worker setup, before `DoAutoRun`. The menus do nothing unless someone right-clicks, so an unattended run is unaffected.

The click handler gets the strip from `Item.Owner` and the grid from the strip's `SourceControl`. From there it calls `SetGridChecks`. Because the grid and column come from the menu and not from fixed references, the same code serves both grids. A third grid would need only another `AttachCheckMenu` call.

`SetGridChecks` first calls `Grid.EndEdit()`. If the user has just clicked a check box, that value may still sit in the editing control and not yet in the cell. Inverting without committing it would act on the stale value and surprise the user. The method then skips `Row.IsNewRow`, because the placeholder row for user entries has no folder or file behind it. For every other row it sets the cell to true, to false, or to the negation of its current value.

For the current value I use `Cell.Value is Boolean && (Boolean)Cell.Value`, not a direct cast. A cell holding null or `DBNull` counts as unticked, so inverting it gives true, and "check all" or "uncheck all" overwrites it with a real Boolean. This matters because both `DTModfoldersToArrayList` and the delete loop cast with `(Boolean)` and throw on such a cell. After any menu action every touched row holds a proper Boolean, so those loops can no longer trip on that row.

A worked example. Suppose the input folder holds three mods, `@a`, `@b` and `@c`. Listing them gives three rows, all `Active` true. Today, building only `@b` takes two clicks, on `@a` and `@c`. With forty mods it takes thirty-nine. With the menu, "Uncheck all" sets all three to false, and one click on `@b` sets it true. `DTModfoldersToArrayList` then assigns a list holding just `@b`. If instead the user has already unticked `@b` and picks "Invert selection", `@a` becomes false, `@b` true and `@c` false, which gives the same one-folder list. Picking "Invert selection" twice restores the starting state.

On the signature grid, "Check all" followed by the delete button would remove every listed file. The existing Yes/No confirmation in `btnDeleteCheckedFiles_Click` still guards that, and I do not touch it. The menu only changes check states. It never deletes or builds anything itself.

The menu should not open when there is nothing to act on. Before any listing, `dgvModfoldersForRepositry.DataSource` is null and the grid probably has no columns or rows. After `GetModFolders` has cleared the source, the same holds for a moment. So an `Opening` handler cancels the menu when `SourceControl` is not a grid, when `Grid.Columns.Contains` reports no column by the stored name, or when `Grid.Rows.Count` is zero. This also means `Row.Cells[ColumnName]` in `SetGridChecks` is only reached when the column exists. The click handler keeps the form's usual try/catch that calls `DorvevanErrorClass.LogError` as a second line of defence.

Setting `Cell.Value` on the bound mod-folder grid pushes the value into the underlying `DataTable` row, as a user click does. `ModFoldersToDataTable` still starts every folder checked. Its comment says so, and I extend that comment to say the grid's menu can change all rows at once. Nothing else about the build changes. `GenerateRepositry` still copies the active rows in `DTModfoldersToArrayList` before `RunWorkerAsync`. Changing checks while a build runs therefore has no effect on that build, the same as clicking boxes by hand today.

Nothing a caller relies on changes. The public AutoRun fields, the constructor and the private `GetModFolders` and `DTModfoldersToArrayList` used by the signatures part of the class keep their signatures and behaviour. The form-hosting test that writes to `txtInputDir` and `txtOutputDir` is unaffected, since no text box or setting is involved. The strips are plain fields created with the form. The grids hold them through `ContextMenuStrip`, and they live as long as the form.

A test should create the form through the existing form host and set the input folder to one containing a few mod folders. It should run `GetModFolders` and then invoke `SetGridChecks` by reflection with "none". After `DTModfoldersToArrayList`, the builder's folder list should be empty. With "invert" after one row has been manually cleared, the list should contain exactly that row's folder. With "all" applied over a row whose value was set to `DBNull`, the cast loop should no longer throw. A further case should check that the placeholder new row, if the grid allows adding rows, keeps a null value after "all".

@@ -40,6 +40,14 @@
         DataTable DTModFolders = new DataTable();
 
         /// <summary>
+        /// Right-click menus that check, uncheck or invert every check box of a grid at once. The
+        /// designer does not create them; Load attaches them to the mod folder grid and the
+        /// signature check grid.
+        /// </summary>
+        ContextMenuStrip cmsModFolders = new ContextMenuStrip();
+        ContextMenuStrip cmsSignatureCheckResults = new ContextMenuStrip();
+
+        /// <summary>
         /// These fields must be set before the form is shown, because Load reads them only once.
         /// </summary>
         public Boolean AutoRun = false;
@@ -145,7 +153,8 @@
         {
             try
             {
-                // A new table is built on each call, and every folder starts checked. The column
+                // A new table is built on each call, and every folder starts checked. The grid's
+                // right-click menu can check, uncheck or invert all rows at once. The column
                 // names match the grid columns' DataPropertyName values, so the designer columns
                 // bind to them.
                 DataTable DT = new DataTable();
@@ -208,6 +217,11 @@
 
             btnGenerateRepositry.Enabled = false;
 
+            // The check-box menus only act when the user right-clicks, so they do not affect an
+            // unattended run.
+            AttachCheckMenu(cmsModFolders, dgvModfoldersForRepositry, "Active");
+            AttachCheckMenu(cmsSignatureCheckResults, dgvSignatureCheckResults, "Check");
+
             DoAutoRun(AutoRun);
         }
 
@@ -226,6 +240,91 @@
                 {
                     WalkControlsRecursive(C);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a grid a right-click menu that works on its check-box column. The column name is
+        /// kept in the menu's Tag, and the action in each item's Tag.
+        /// </summary>
+        void AttachCheckMenu(ContextMenuStrip Menu, DataGridView Grid, String ColumnName)
+        {
+            Menu.Items.Clear();
+            Menu.Tag = ColumnName;
+
+            ToolStripMenuItem CheckAll = new ToolStripMenuItem("Check all");
+            CheckAll.Tag = "all";
+            CheckAll.Click += new EventHandler(CheckMenuItem_Click);
+            Menu.Items.Add(CheckAll);
+
+            ToolStripMenuItem UncheckAll = new ToolStripMenuItem("Uncheck all");
+            UncheckAll.Tag = "none";
+            UncheckAll.Click += new EventHandler(CheckMenuItem_Click);
+            Menu.Items.Add(UncheckAll);
+
+            ToolStripMenuItem InvertChecks = new ToolStripMenuItem("Invert selection");
+            InvertChecks.Tag = "invert";
+            InvertChecks.Click += new EventHandler(CheckMenuItem_Click);
+            Menu.Items.Add(InvertChecks);
+
+            Menu.Opening += new CancelEventHandler(CheckMenu_Opening);
+            Grid.ContextMenuStrip = Menu;
+        }
+
+        void CheckMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip Menu = (ContextMenuStrip)sender;
+            DataGridView Grid = Menu.SourceControl as DataGridView;
+
+            // Nothing to change before the grid is filled or while its column is not bound.
+            if (Grid == null || !Grid.Columns.Contains((String)Menu.Tag) || Grid.Rows.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        void CheckMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem Item = (ToolStripMenuItem)sender;
+                ContextMenuStrip Menu = (ContextMenuStrip)Item.Owner;
+                DataGridView Grid = Menu.SourceControl as DataGridView;
+                if (Grid == null)
+                { return; }
+
+                SetGridChecks(Grid, (String)Menu.Tag, (String)Item.Tag);
+            }
+            catch (Exception Ex)
+            {
+                DorvevanErrorClass.LogError(Ex.Message, Properties.Settings.Default.LogFile);
+            }
+        }
+
+        /// <summary>
+        /// Sets every check box in the column: "all" checks, "none" unchecks and "invert" flips
+        /// each row. A cell without a Boolean counts as unchecked, and afterwards holds a Boolean.
+        /// </summary>
+        void SetGridChecks(DataGridView Grid, String ColumnName, String Mode)
+        {
+            // Commits a check box the user is still editing, so the menu works on its final value.
+            Grid.EndEdit();
+
+            foreach (DataGridViewRow Row in Grid.Rows)
+            {
+                // The empty row for new entries has no folder or file behind it.
+                if (Row.IsNewRow)
+                { continue; }
+
+                DataGridViewCell Cell = Row.Cells[ColumnName];
+                Boolean Current = Cell.Value is Boolean && (Boolean)Cell.Value;
+
+                if (Mode == "all")
+                { Cell.Value = true; }
+                else if (Mode == "none")
+                { Cell.Value = false; }
+                else
+                { Cell.Value = !Current; }
             }
         }
 
